Once a popup is queued on a scene with AddWaitLayer, nothing can take it back out. It stays in the queue until a slot in its group frees up, and then it is shown, even if it no longer makes sense. A share popup that the user has already dismissed some other way is one example; queued offers in a scene that is being left are another. Scripts also cannot ask whether a layer is still waiting, or how many are waiting.

Scene scripts need to withdraw one queued layer, or several at once, before they are shown, and optionally get rid of their objects. They also need to inspect the queue, and subclasses need a hook so they can react when a layer is withdrawn.

Today the scene keeps two private lists. `layers` holds what is open and `waitLayers` holds what has been queued. `AddWaitLayer` appends to `waitLayers` and calls `checkWaitLayer`, which starts `waitLayerRoutine` if none is running. After `waitLayerTime` the routine picks the first queued layer whose `groupId` has no open layer and hands it to `AddLayer`. Apart from that routine, nothing removes an entry from `waitLayers`. The only other clean-up is dropping Unity-null references. There is no public view of the queue at all. So once a caller queues something, it is committed to showing it.

Callers are the reason this matters. The share-popup logic in the look lists queues popups through `_SceneObj.AddWaitLayer`, and `MasterPopUpManager` queues layers onto `nowScene`. Any of them may later decide the popup is stale. Today the only way around that is for the layer itself to check on `StartLayer` and close right away. That still briefly adds it to `layers`, runs `RemoveLayer` and `checkWaitLayer`, and delays anything queued behind it by another `waitLayerTime`. Withdrawing from the queue is the scene's own job, so it belongs here.

I want a small set of public members next to the existing ones. `CancelWaitLayer(layer, destroy)` takes one layer out and returns whether it was waiting. `CancelWaitLayers(match, destroy)` takes out every queued layer that matches a predicate, or all of them when the predicate is null, and returns how many were taken out. `IsWaitLayer(layer)` answers whether a layer is still queued. A read-only `WaitLayers` property and `GetWaitLayerCount()` mirror `Layers` and `GetLayerCount()`. A protected virtual `OnCancelWaitLayer` gives subclasses a hook, the same way `mainManager` overrides `RemoveLayer` to react when the open-layer count changes.

For selecting many layers I use a `System.Predicate<BCLayer>` rather than a group id parameter. The group id is compared with `==` in the routine, but its declared type lives in the layer class. A predicate lets callers filter by group, by concrete type or by anything else without the scene assuming that type. I write the type as `System.Predicate` with the full name instead of adding `using System;`. That avoids making `Object` and `Random` ambiguous with UnityEngine's types in this file and in any later code added to it.

`AddWaitLayer` does not stop the same layer from being queued twice, and its comment says a layer may queue itself again while closing. So `CancelWaitLayer` uses `RemoveAll(w => w == layer)` rather than `Remove`, and withdrawing a layer really clears every entry of it. The return value comes from the removal count, so a second call returns false. `CancelWaitLayers` copies the matches first with `FindAll`, or a copy of the whole list when `match` is null, so the loop never changes the list it is walking. It counts only the calls that succeed, which means a duplicated entry counts once and is destroyed once. Null entries are pruned before matching so the predicate never sees a destroyed layer.

The `destroy` flag is there because queued layers are probably instantiated objects waiting to be shown. Once withdrawn, nobody will call `StartLayer` on them, and they would otherwise linger. It defaults to false, so nothing is destroyed behind a caller's back. The hook runs before `Destroy`, so an override can still read the layer. `Destroy` on a MonoBehaviour's `gameObject` is already available through the base class.

The running coroutine needs no change. If the only queued layer is cancelled while `waitLayerRoutine` is waiting, the routine still wakes. It resets `isWaitRunning`, `Find` returns null, and it does nothing. If other layers remain, it still shows the first eligible one on schedule. Cancelling does not restart the delay for the others, and I keep it that way so the comment on `waitLayerTime` stays true. After a cancel, `checkWaitLayer` does not need calling, because removing from the queue can never make a new layer eligible.

Here is an example. Layer A of group 1 is open, and B, also group 1, is queued. Under the present code, closing A runs `RemoveLayer`, which starts the routine, and 0.3 seconds later B is shown whatever the caller now wants. Under the new code, `CancelWaitLayer(B)` returns true and `waitLayers` becomes empty. When A closes, `checkWaitLayer` sees a count of 0 and starts nothing. Calling `CancelWaitLayer(B)` again returns false, and `IsWaitLayer(B)` is false.

A second example: queued entries B, C, B, where B is group 2 and C is group 3. `CancelWaitLayers(l => l.groupId == B.groupId, true)` finds two entries. The first call removes both B entries, runs the hook and destroys B. The second returns false. The result is 1 and only C stays queued. `CancelWaitLayers()` with no arguments would then take C as well.

All existing signatures stay as they are. `AddWaitLayer`, `AddLayer`, `RemoveLayer`, `GetLayerCount` and `EndScene` behave exactly as now, so every current caller compiles and behaves the same. Only the class summary and the `AddWaitLayer` comment gain a sentence about withdrawing. A test should pin down several things. A cancelled layer never gets `StartLayer`. Duplicates are all removed and counted once. The return values are right on a second call. A null match clears the queue. `destroy` actually destroys the object, while the default leaves it alone. And a cancel during the delay lets the other queued layers appear as before.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Base of every scene script. The scene hosts the layers (popups) opened over it: AddLayer shows one
-/// at once, AddWaitLayer queues one until no open layer of its groupId is left.
+/// at once, AddWaitLayer queues one until no open layer of its groupId is left. A queued layer can be
+/// withdrawn with CancelWaitLayer or CancelWaitLayers as long as it has not been shown.
 /// </summary>
 public class BCScene : MonoBehaviour {
 
@@ -24,6 +25,16 @@
 		get {
 			layers.RemoveAll(l => l == null);
 			return layers.AsReadOnly();
+		}
+	}
+
+	/// <summary>
+	/// The layers queued by AddWaitLayer and not shown yet, oldest first.
+	/// </summary>
+	public IList<BCLayer> WaitLayers {
+		get {
+			waitLayers.RemoveAll(l => l == null);
+			return waitLayers.AsReadOnly();
 		}
 	}
 
@@ -49,7 +60,7 @@
 
 	/// <summary>
 	/// Always shown later (never inside this call), so a layer may queue itself again while it is
-	/// closing.
+	/// closing. Until it is shown it can be withdrawn with CancelWaitLayer.
 	/// </summary>
 	public void AddWaitLayer(BCLayer layer) {
 		waitLayers.Add(layer);
@@ -61,8 +72,50 @@
 		checkWaitLayer();
 	}
 
+	/// <summary>
+	/// Takes a queued layer out of the queue before it is shown; every queued entry of it is dropped.
+	/// With destroy its GameObject is destroyed too. Returns false if the layer was not waiting.
+	/// </summary>
+	public bool CancelWaitLayer(BCLayer layer, bool destroy = false) {
+		if (layer == null || waitLayers.RemoveAll(w => w == layer) == 0) {
+			return false;
+		}
+		OnCancelWaitLayer(layer);
+		if (destroy) {
+			Destroy(layer.gameObject);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes every queued layer that matches out of the queue, all of them when match is null.
+	/// Returns how many layers were taken out.
+	/// </summary>
+	public int CancelWaitLayers(System.Predicate<BCLayer> match = null, bool destroy = false) {
+		waitLayers.RemoveAll(l => l == null);
+		List<BCLayer> cancelled = (match == null) ? new List<BCLayer>(waitLayers) : waitLayers.FindAll(match);
+		int count = 0;
+		foreach (BCLayer layer in cancelled) {
+			if (CancelWaitLayer(layer, destroy)) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True while the layer is queued and not shown yet.
+	/// </summary>
+	public bool IsWaitLayer(BCLayer layer) {
+		return layer != null && waitLayers.Contains(layer);
+	}
+
 	public int GetLayerCount() {
 		return Layers.Count;
+	}
+
+	public int GetWaitLayerCount() {
+		return WaitLayers.Count;
 	}
 
 	/// <summary>
@@ -70,6 +123,12 @@
 	/// </summary>
 	public virtual void EndScene() {
 		BCSceneManager.Instance.Action(BCSceneManager.ACTION.ACTION_POP);
+	}
+
+	/// <summary>
+	/// Called after a queued layer is taken out of the queue, before it is destroyed.
+	/// </summary>
+	protected virtual void OnCancelWaitLayer(BCLayer layer) {
 	}
 
 	void checkWaitLayer() {
